The level unlock config can only answer for one dress, nail or makeup item at a time. A screen that wants to show, say, every level-locked dress of a role has to try indexes one by one. It also cannot tell where to stop, because an index past the configured items gets the same answer as an open item. For each of the three kinds, make it possible to ask which configured items of a role's category have a given lock type, in index order. An unconfigured category should yield nothing. Existing single-item answers must stay as they are.

The config stores one string per role and category, and each character of unlock_data is the lock type of the item at that position. The public side reads it in one direction only: give GetTallenorLockType a role, a category and an index, and it returns a CocoLockType. The opposite question, which items of this category are level-locked, has no answer here, although the string holds everything needed for it.

A caller might try to build that answer by looping over indexes, but the present return values get in the way. The header comment says that a missing entry, an index outside the string and an unrecognised character all give CocoLockType.Non. Non is also what an open item gives, so a loop from zero upwards never learns that it has run off the end. The caller would need the item count from somewhere else, and that count could drift away from the length of the string.

Take the string "1243", which the comment in GetLockType already uses. Today index 1 gives Level and index 2 gives IAP, while index 4 gives Non although no character stands there. Index 0 gives Non too, this time because its character is '1'. From outside the two are the same. With the new methods, asking for Level over that string returns a list holding only 1, asking for IAP returns only 2, and asking for Non returns only 0. Index 4 never appears, because the scan stops at the length of unlock_data.

I considered two smaller answers. One is to expose the number of configured items and leave the loop to callers. That fixes the stopping problem, but every screen would then repeat the same loop and the same lookup for each index. The other is to make out-of-range indexes return something other than Non. That would change results callers get today: CupidLevelControl loads this config and passes the result of GetTallenorLockType straight on, so a new value there could surface anywhere. Returning the indexes directly avoids both problems.

The public shape follows what is there. GetTallenorLockType has one overload each for Game.EDressupCategory, NailCategory and TallenorMakeupCategory, so I add three GetTallenorItemIndexes overloads with the same first two parameters and a CocoLockType in place of the index. A single public method taking the category as a string would be shorter, but it would let a caller misspell a category and receive an empty list without any hint. The string conversion stays inside the class, done with ToString exactly as the existing overloads do it.

All three delegate to one private method, CollectItemIndexes. It calls GetUnlockItemData once and then walks the string of the entry it finds, so the role and category are matched by the same rule as for a single item. For each position it calls the existing GetLockType rather than comparing characters itself. That repeats a bounds check that always passes inside this loop, which is cheap, and it keeps the meaning of each character in one place. If a new character is ever given a meaning, the lists follow without further work.

Two cases around Non deserve a deliberate choice. An unrecognised character inside the string counts as Non, because that is what a single-item query says about it, and the two ways of asking should agree on every configured index. A category with no entry gives an empty list even for Non. This differs on purpose from the single-item query, which says Non for any index there: with no string there are no items to name, and inventing some would bring back the open-ended range I am trying to avoid. I state both in the comments, since a reader could reasonably expect otherwise.

The method returns a fresh list each time and never null, so a caller can iterate it without a check, or change it without touching the config. Indexes come out in ascending order because the loop runs forward. An entry whose unlock_data is an empty string gives an empty list as well, since the loop body never runs.

The comments need some care too. The header speaks of "the three overloads", which becomes ambiguous once there are six public methods, so it has to name GetTallenorLockType and describe the new question separately. The example in GetLockType is a good spot to set the two directions side by side, because the difference between index 0 and index 4 shows up there with real values. No new import is needed, as List<int> comes from System.Collections.Generic, which the class already relies on for its own list field.

A test should pin the "1243" example for every lock type, with RV giving only index 3. It should also check a string with a repeated character, such as "2122", where Level must give 0, 2 and 3 in that order. Beyond that I want a missing category returning an empty list for Non, an unknown character showing up under Non, and a loop asserting that every listed index gets the same type back from GetTallenorLockType. Each of the three category kinds needs at least one case, because each passes its own enum through.

@@ -1,9 +1,12 @@
 /*
  * Tells whether a dress, nail or makeup item at a given index is locked for a role, and how. Each
- * of the three overloads turns the role and the category enum into strings and finds the first
- * matching entry in level_item_unlock_datas. It then reads the character at the item's index in
- * that entry's unlock_data string. A missing entry, an index outside the string, or an
- * unrecognised character all give CocoLockType.Non.
+ * of the three GetTallenorLockType overloads turns the role and the category enum into strings and
+ * finds the first matching entry in level_item_unlock_datas. It then reads the character at the
+ * item's index in that entry's unlock_data string. A missing entry, an index outside the string, or
+ * an unrecognised character all give CocoLockType.Non.
+ * The three GetTallenorItemIndexes overloads answer the reverse question: which items of a category
+ * have a given lock type. They look only at the items that unlock_data holds, so a missing entry
+ * gives an empty list, even for CocoLockType.Non.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         }
         return CocoLockType.Non;
     }
+    // 获取指定锁定类型的换装index列表
+    // Indexes come in ascending order. The list is never null.
+    public List<int> GetTallenorItemIndexes(Game.GameRoleID roleId, Game.EDressupCategory dressCategory, CocoLockType lockType)
+    {
+        return CollectItemIndexes(roleId.ToString(), dressCategory.ToString(), lockType);
+    }
     // 获取美甲的解锁状态
     public CocoLockType GetTallenorLockType(Game.GameRoleID roleId, NailCategory nailCategory, int index)
     {
@@ -37,6 +46,12 @@
         }
         return CocoLockType.Non;
     }
+    // 获取指定锁定类型的美甲index列表
+    // Indexes come in ascending order. The list is never null.
+    public List<int> GetTallenorItemIndexes(Game.GameRoleID roleId, NailCategory nailCategory, CocoLockType lockType)
+    {
+        return CollectItemIndexes(roleId.ToString(), nailCategory.ToString(), lockType);
+    }
     // 获取化妆的解锁状态
     public CocoLockType GetTallenorLockType(Game.GameRoleID roleId, TallenorMakeupCategory category, int index)
     {
@@ -46,6 +61,12 @@
             return GetLockType(index, data);
         }
         return CocoLockType.Non;
+    }
+    // 获取指定锁定类型的化妆index列表
+    // Indexes come in ascending order. The list is never null.
+    public List<int> GetTallenorItemIndexes(Game.GameRoleID roleId, TallenorMakeupCategory category, CocoLockType lockType)
+    {
+        return CollectItemIndexes(roleId.ToString(), category.ToString(), lockType);
     }
     // 获取指定角色的物品解锁数据
     private CupidLevelItemUnlockData GetUnlockItemData(string roleId, string category)
@@ -64,6 +85,26 @@
         }
         return null;
     }
+    // 收集指定锁定类型的所有物品index
+    private List<int> CollectItemIndexes(string roleId, string category, CocoLockType lockType)
+    {
+        List<int> indexes = new List<int>();
+        CupidLevelItemUnlockData data = GetUnlockItemData(roleId, category);
+        // Without an entry there are no items to list, not even for Non.
+        if (data == null)
+        {
+            return indexes;
+        }
+        for (int i = 0; i < data.unlock_data.Length; i++)
+        {
+            // An unrecognised character counts as Non here, as it does for a single item.
+            if (GetLockType(i, data) == lockType)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
     // 检查index对应物品的解锁类型
     private CocoLockType GetLockType(int index, CupidLevelItemUnlockData data)
     {
@@ -72,7 +113,8 @@
         {
             // Each character of unlock_data holds one item's lock type. For example, with
             // unlock_data "1243", index 2 reads '4' and gives IAP, and index 1 reads '2' and gives
-            // Level.
+            // Level. Listing the Level items of that string gives index 1 alone. Listing its Non
+            // items gives index 0 alone, although a single query for index 4 also answers Non.
             switch (data.unlock_data[index])
             {
                 case '1':
